The typed-row tests only cover the happy path and fresh rows. Nobody checks what happens right after a Set…Null call. The typed getter should then refuse the cleared column, other columns of the row should keep their values, and a cleared column should take a value again. The tests also never write a value of the wrong type through the column indexer. A compatible number should be converted to the column's type. Text or an out-of-range number should be refused without damaging the row. These are the cases the import and print code is most likely to meet with messy data.

The first test fills typed rows of both datasets and reads them back. On three of the rows it calls a Set…Null method and then checks only the matching Is…Null flag. Those are `v.SetCasPrijezdNull()`, `t.SetKcCelkemNettoNull()` and `den.SetNettoSuprNull()`. The second test shows that a typed getter throws StrongTypingException on a column that has never been filled. Nothing shows the same for a column that held a value and was then cleared. Nothing shows that the clear touches only its own column, or that a cleared column can be filled again.

The same gap exists on the write side. The first test writes through the column indexer three times, `CasPrijezdColumn`, `CeleJmenoColumn` and `KcCelkemNettoColumn`, and each time the value already has the column's exact type. In real use, values reach these rows from readers and forms as int, string or object. Today no test pins what happens then.

For the clearing side, I extend the three existing Set…Null spots rather than building new rows. Those spots already have a column that held a known value a moment before. On `v`, right after the clear, I assert that `v.CasPrijezd` throws StrongTypingException. Calling `SetCasPrijezdNull()` a second time must leave `IsCasPrijezdNull()` true and must not throw. Assigning `cas` through the property must then bring the flag back to false and return `cas`. On `t`, after `SetKcCelkemNettoNull()`, the getter `t.KcCelkemNetto` must throw, and `t.CeleJmeno` must still read "Jan Novák". On `den`, after `SetNettoSuprNull()`, `den.NettoSupr` must throw, and `den.VlhkostHranice` must still be 14m. Together these pin the cleared state from three sides: it is refused on read, it is local to one column, and it is reversible.

I use the typed properties `CasPrijezd`, `KcCelkemNetto`, `CeleJmeno` and `NettoSupr` here, even though the existing test reaches some of those columns only through the indexer. A typed row class generates a property for every column, and Is…Null and Set…Null methods exist for each of these columns. So the properties are there.

For the indexer side, I write a separate test. It needs a row that has been added to its table, so that a failed write is rolled back by the row's own edit handling. I fill the row exactly as the first test does before its `Rows.Add`. That way any constraints the vazeni table places on an added row are satisfied the same way. I do not want to guess which columns may stay empty.

On that row, I write an int 25000 into `PrijezdKgColumn` and an int 7 into `ObsluhaColumn`. The column storages convert through IConvertible. So `v.PrijezdKg` must return 25000m as a decimal, and `v.Obsluha` must return (short)7, not fail on an unboxing cast. I compare them as a boxed array, just as the first test does, which also checks the types. Boxed 25000 as an int would not equal 25000m.

Then I write "abc" into `DokladColumn` and 40000 into `ObsluhaColumn`. The first fails with a FormatException inside the storage, and the second overflows a short. The DataColumn wraps both in an ArgumentException, so I assert that exact type. Afterwards, `v.Doklad` must still be 5 and `v.Obsluha` must still be (short)7. This shows that a refused write leaves the earlier value, not a half-written or zeroed one.

To make the inputs concrete, take Obsluha. It starts at -1 from the fill. After the indexer write of int 7, it reads back as (short)7. The write of 40000 throws ArgumentException, and the value read afterwards is still (short)7. For the cleared tisk row, KcCelkemNetto goes from 99.5m to DBNull, and reading it throws StrongTypingException. CeleJmeno is untouched and returns "Jan Novák".

I considered writing null through the indexer or into a string property, or checking MaxLength on the text columns. Those depend on schema details that this test file does not establish, so I leave them out rather than assert something I would be guessing at. I also avoid checking the text of the ArgumentException message. The type and the preserved value are the contract that matters, and the one message check in the file stays with the StrongTypingException case.

No existing assertion is loosened or removed. The only other change is the header comment. It states what the tests prove, so it now also describes the cleared-column behaviour and the indexer's conversion and refusal.

@@ -2,7 +2,10 @@
  * Checks the generated typed rows of DataSetVstup and DataSetTisk without any database. A value
  * written through a typed property or a column indexer reads back unchanged and with its declared
  * type. The Set…Null and Is…Null pairs move a column to DBNull and report it. A typed getter on a
- * column that still holds DBNull throws StrongTypingException.
+ * column that still holds DBNull, or on one just cleared, throws StrongTypingException, clearing
+ * leaves the other columns alone, and a cleared column takes a new value again. The column indexer
+ * converts a number of another type to the column's type and refuses text or a value out of range
+ * with ArgumentException, keeping the value the row held before.
  */
 using System;
 using System.Data;
@@ -37,6 +40,15 @@
             // Stores DBNull in the column, so IsCasPrijezdNull turns from false to true.
             v.SetCasPrijezdNull();
             Assert.True(v.IsCasPrijezdNull());
+            // The cleared column refuses the typed getter just like a fresh one, and a second
+            // Set…Null on it changes nothing.
+            Assert.Throws<StrongTypingException>(() => v.CasPrijezd);
+            v.SetCasPrijezdNull();
+            Assert.True(v.IsCasPrijezdNull());
+            // A new value through the property brings the column back from DBNull.
+            v.CasPrijezd = cas;
+            Assert.False(v.IsCasPrijezdNull());
+            Assert.Equal(cas, v.CasPrijezd);
 
             DataSetVstup.vazeniServisRow s = (DataSetVstup.vazeniServisRow)vstup.vazeniServis.NewRow();
             s.ID = 3; s.CasOdjezd = cas; s.SPZ = "1A2"; s.OdjezdKg = 12000m;
@@ -52,6 +64,9 @@
             // filled column.
             t.SetKcCelkemNettoNull();
             Assert.True(t.IsKcCelkemNettoNull());
+            // The cleared column is refused on read, while CeleJmeno keeps its text.
+            Assert.Throws<StrongTypingException>(() => t.KcCelkemNetto);
+            Assert.Equal("Jan Novák", t.CeleJmeno);
 
             DataSetTisk.vazeniDenRow den = (DataSetTisk.vazeniDenRow)tisk.vazeniDen.NewRow();
             den.NettoSupr = 17000m; den.VlhkostHranice = 14m;
@@ -60,6 +75,9 @@
             // true.
             den.SetNettoSuprNull();
             Assert.True(den.IsNettoSuprNull());
+            // Reading the cleared column throws, and VlhkostHranice still holds 14.
+            Assert.Throws<StrongTypingException>(() => den.NettoSupr);
+            Assert.Equal(14m, den.VlhkostHranice);
 
             DataSetTisk.ExpediceRow e = (DataSetTisk.ExpediceRow)tisk.Expedice.NewRow();
             e.MistoUrceni = "Praha"; e.KcCelkemNetto = 1234.5m;
@@ -83,5 +101,27 @@
             Assert.Throws<StrongTypingException>(() => den.IDGuid);
             Assert.Throws<StrongTypingException>(() => e.Firma);
         }
+
+        [Fact]
+        public void IndexerPrevadiNeboOdmitaHodnotu()
+        {
+            DataSetVstup vstup = new DataSetVstup();
+            DataSetVstup.vazeniRow v = (DataSetVstup.vazeniRow)vstup.vazeni.NewRow();
+            v.Doklad = 5; v.IDGuid = Guid.NewGuid(); v.PrijezdKg = 30000m; v.Obsluha = -1; v.Hotovo = true; v.Pozn = "č. 1/2"; v.SrazkaKg = 1.5m;
+            v[vstup.vazeni.CasPrijezdColumn] = new DateTime(2026, 12, 1, 8, 0, 0);
+            // The row is added so that a refused write is rolled back by the row's own edit.
+            vstup.vazeni.Rows.Add(v);
+            // An int written through the indexer is converted to the decimal and short columns,
+            // so the typed getters return 25000m and (short)7 rather than failing on the cast.
+            v[vstup.vazeni.PrijezdKgColumn] = 25000;
+            v[vstup.vazeni.ObsluhaColumn] = 7;
+            Assert.Equal(new object[] { 25000m, (short)7 }, new object[] { v.PrijezdKg, v.Obsluha });
+            // Text that is no number and a number too big for a short are refused, and the row
+            // keeps 5 and 7.
+            Assert.Throws<ArgumentException>(() => v[vstup.vazeni.DokladColumn] = "abc");
+            Assert.Throws<ArgumentException>(() => v[vstup.vazeni.ObsluhaColumn] = 40000);
+            Assert.Equal(5, v.Doklad);
+            Assert.Equal((short)7, v.Obsluha);
+        }
     }
 }
